The noise figure export limit panel builds its four limit keys as four near-identical blocks. It also has four copies of the click handler and a four-way switch that spells out every key's state for every limit. Any change to how a limit key looks or behaves has to be made four times. A missed copy would silently leave one key different from the others.

The panel should be driven from a single description of the selectable limits. It must keep exactly today's behaviour: the same key names, positions, labels, click results and highlighting, including the fallback to the first key for an unknown value.

Today the panel owns four fields, m_Limit1 to m_Limit4. InitializeComponent fills them with four blocks that differ only in the field, the Name string ("m_limit1" to "m_limit4"), the Position (0 to 3), the number passed to SoftpanelResources.LimitFormat and the click handler. Every other property is the same six-line sequence copied four times: Enabled, KeyState ActiveOutOfRange, ButtonStyle RadioButton, UserEnabled, Visible and InAllPages.

The four click handlers repeat the same shape as well. Each writes ImportExportDataType.Limit into m_ExportDataType, then writes its own LimitEnum value into m_ExportSelectedLimit, then steps a SoftPanelContainer parent back with Previous. Only the first handler carries the explanatory comments. The other three point back to it with "Same steps as the Limit 1 handler". That is a sign the duplication is already being worked around.

RefreshSelectedButton is the third copy of the same idea. It is a switch on the selected LimitEnum with four cases, and each case assigns all four KeyState values. That makes sixteen assignments, of which only the position of the single ActiveOutOfRange actually varies. The default case is folded into the Limit1 case, so any unrecognised value lights the first key.

The core fact in all three places is simple: key i stands for the i-th limit. I want that fact stated once, in a static table of the selectable LimitEnum values in key order. The keys then live in an array whose index matches that table. Construction, clicking and highlighting can all be written once against the table. The duplication goes away without any visible change.

There is an alternative the code half suggests: keep the four fields and only move the shared property setup into a helper that takes the key, the position and the number. That would shorten InitializeComponent, but the four handlers and the sixteen-assignment switch would stay. Adding or reordering a limit would still mean editing three places in step. The table-driven form removes all three copies together, and that is what makes it worth doing.

For construction, a for loop walks s_Limits. It creates each key through SoftKeyInfoFactory.CreateInstance, passing the still-empty array slot the way the current code passes the still-null field, and applies the same property sequence. Name becomes string.Format("m_limit{0}", i + 1) and Position becomes i, which gives exactly "m_limit1" at 0 through "m_limit4" at 3. Those names must not drift, because other code, such as panel tests, probably finds keys by them. The label goes through string.Format(SoftpanelResources.LimitFormat, i + 1), the same numbers the four blocks pass now. Keys are added in table order, so the Add order is unchanged as well.

The click handlers need a different approach. I do not want to rely on what the framework passes as the sender of Click, because nothing in this class shows it. Instead each key gets an anonymous EventHandler that calls one shared method, OnClickLimit, with the limit for that key. The limit is copied into a local declared inside the loop body, so every delegate captures its own value rather than a shared loop variable. OnClickLimit performs the same steps in the same order as today: ImportExportDataType.Limit into m_ExportDataType first, then the limit into m_ExportSelectedLimit, then Previous on a SoftPanelContainer parent, if there is one. The comments from the first handler move into it and now describe the clicked key rather than "this key".

RefreshSelectedButton becomes a lookup and a loop. Array.IndexOf finds the cast selected value in s_Limits, and a result below zero is turned into 0. That reproduces the default branch that lights the first key. The loop then gives the key at that index ActiveOutOfRange and every other key Inactive, assigning in key order just as each switch case assigns m_Limit1 through m_Limit4 in order. The cast on m_ExportSelectedLimit.Value stays as it is, so any value that casts today still casts.

Take a selected value of Limit3. Today the switch takes the Limit3 case: m_Limit1, m_Limit2 and m_Limit4 become Inactive and m_Limit3 becomes ActiveOutOfRange. With the table, IndexOf returns 2, so key index 2, the one named "m_limit3" at Position 2, becomes ActiveOutOfRange and indices 0, 1 and 3 become Inactive. The result is the same. Now take a value that is none of Limit1 to Limit4. Today it falls to default and lights m_Limit1. With the table, IndexOf returns -1, which becomes 0, and the key named "m_limit1" is lit. Again the result is the same.

Ordering during construction matters. The constructor comment says the keys must exist before the ValueChanged subscription, because the handler writes every key's KeyState. That still holds. The array itself is created by a field initializer, so it is never null, but its slots stay null until InitializeComponent fills them. The comment needs to talk about null entries of m_LimitKeys rather than null fields. InitializeComponent still runs first, so the refresh never meets an empty slot. The comment about all keys starting ActiveOutOfRange until activation stays true, because the loop still sets that state on every key.

The static table is initialised before any instance, and the instance array takes its length from the table. The key array and the limit table therefore cannot disagree in size. RefreshSelectedButton loops over m_LimitKeys while the index comes from s_Limits, and the two correspond one to one by construction.

Nothing outside the class can notice the difference. The type name is unchanged, so the export panel's SoftPanelActivationInfo for ExportLimitPanelInfo and the test that asserts the current panel is an ExportLimitPanelInfo keep working. The removed fields and handlers were private. Title, HelpContext, _morePageAuto and the ActiveContext hookup are not touched, and the two data dictionary parameters are looked up exactly as before.

A test should pin the behaviour that this rewrite could plausibly break. There should be four keys named "m_limit1" to "m_limit4" at positions 0 to 3 with the RadioButton style. Clicking each one should leave ExportDataType at Limit and ExportSelectedLimit at the matching LimitEnum value, with the export type written first. Each click should also move the highlight onto that key alone and no other. Setting ExportSelectedLimit from outside the panel should move the highlight too, and a value outside the four limits should light the first key. The last check is the closure capture: if every key ended up writing Limit4, only a per-key click test would catch it.

@@ -35,10 +35,21 @@
       /// activation both call RefreshSelectedButton.
       /// </summary>
       private IEnumParameter m_ExportSelectedLimit;
-      private IOneOfNSelectionSoftKeyInfo m_Limit1;
-      private IOneOfNSelectionSoftKeyInfo m_Limit2;
-      private IOneOfNSelectionSoftKeyInfo m_Limit3;
-      private IOneOfNSelectionSoftKeyInfo m_Limit4;
+      /// <summary>
+      /// The limit each key stands for, in key order: the key at index i sits at Position i,
+      /// is named and labelled with limit number i + 1, and stores s_Limits[i] when pressed.
+      /// </summary>
+      private static readonly NoiseFigureEnums.LimitEnum[] s_Limits = new NoiseFigureEnums.LimitEnum[]
+      {
+         NoiseFigureEnums.LimitEnum.Limit1,
+         NoiseFigureEnums.LimitEnum.Limit2,
+         NoiseFigureEnums.LimitEnum.Limit3,
+         NoiseFigureEnums.LimitEnum.Limit4,
+      };
+      /// <summary>
+      /// One key per entry of s_Limits, at the same index; filled by InitializeComponent.
+      /// </summary>
+      private IOneOfNSelectionSoftKeyInfo[] m_LimitKeys = new IOneOfNSelectionSoftKeyInfo[s_Limits.Length];
 
       //-------------------------------------------------------------------------------
 
@@ -46,7 +57,8 @@
          : base(dd)
       {
          // The keys must exist before the ValueChanged subscription below, because the handler
-         // writes the KeyState of all four keys and would hit null fields if it fired first.
+         // writes the KeyState of every key in m_LimitKeys and would hit null entries if it
+         // fired first.
          InitializeComponent();
 
          m_ExportDataType = _dataDictionary.SafeGet<IEnumParameter>("ExportDataType");
@@ -61,65 +73,28 @@
 
       private void InitializeComponent()
       {
-         // m_Limit1
+         // One radio key per entry of s_Limits, added in table order. Key i sits at Position i
+         // and carries limit number i + 1 in its name ("m_limit1" and so on) and its label.
+         for (int i = 0; i < s_Limits.Length; i++)
+         {
+            int limitNumber = i + 1;
+            // Declared inside the loop so each key's click delegate captures its own limit.
+            NoiseFigureEnums.LimitEnum limit = s_Limits[i];
 
-         this.m_Limit1 = SoftKeyInfoFactory.CreateInstance(m_Limit1);
-         this.m_Limit1.Enabled = true;
-         this.m_Limit1.KeyState = SoftKeyStates.ActiveOutOfRange;
-         this.m_Limit1.Name = "m_limit1";
-         this.m_Limit1.Position = 0;
-         this.m_Limit1.ButtonStyle = ImmediateActionStyle.RadioButton;
-         this.m_Limit1.SetMultilineLabels(string.Format(SoftpanelResources.LimitFormat, 1));
-         this.m_Limit1.UserEnabled = true;
-         this.m_Limit1.Visible = true;
-         this.m_Limit1.InAllPages = true;
-         this.m_Limit1.Click = new EventHandler(this.OnClickLimit1);
-         this.Add(m_Limit1);
-
-         // m_Limit2
-
-         this.m_Limit2 = SoftKeyInfoFactory.CreateInstance(m_Limit2);
-         this.m_Limit2.Enabled = true;
-         this.m_Limit2.KeyState = SoftKeyStates.ActiveOutOfRange;
-         this.m_Limit2.Name = "m_limit2";
-         this.m_Limit2.Position = 1;
-         this.m_Limit2.ButtonStyle = ImmediateActionStyle.RadioButton;
-         this.m_Limit2.SetMultilineLabels(string.Format(SoftpanelResources.LimitFormat, 2));
-         this.m_Limit2.UserEnabled = true;
-         this.m_Limit2.Visible = true;
-         this.m_Limit2.InAllPages = true;
-         this.m_Limit2.Click = new EventHandler(this.OnClickLimit2);
-         this.Add(m_Limit2);
-
-         // m_Limit3
-
-         this.m_Limit3 = SoftKeyInfoFactory.CreateInstance(m_Limit3);
-         this.m_Limit3.Enabled = true;
-         this.m_Limit3.KeyState = SoftKeyStates.ActiveOutOfRange;
-         this.m_Limit3.Name = "m_limit3";
-         this.m_Limit3.Position = 2;
-         this.m_Limit3.ButtonStyle = ImmediateActionStyle.RadioButton;
-         this.m_Limit3.SetMultilineLabels(string.Format(SoftpanelResources.LimitFormat, 3));
-         this.m_Limit3.UserEnabled = true;
-         this.m_Limit3.Visible = true;
-         this.m_Limit3.InAllPages = true;
-         this.m_Limit3.Click = new EventHandler(this.OnClickLimit3);
-         this.Add(m_Limit3);
-
-         // m_Limit4
-
-         this.m_Limit4 = SoftKeyInfoFactory.CreateInstance(m_Limit4);
-         this.m_Limit4.Enabled = true;
-         this.m_Limit4.KeyState = SoftKeyStates.ActiveOutOfRange;
-         this.m_Limit4.Name = "m_limit4";
-         this.m_Limit4.Position = 3;
-         this.m_Limit4.ButtonStyle = ImmediateActionStyle.RadioButton;
-         this.m_Limit4.SetMultilineLabels(string.Format(SoftpanelResources.LimitFormat, 4));
-         this.m_Limit4.UserEnabled = true;
-         this.m_Limit4.Visible = true;
-         this.m_Limit4.InAllPages = true;
-         this.m_Limit4.Click = new EventHandler(this.OnClickLimit4);
-         this.Add(m_Limit4);
+            this.m_LimitKeys[i] = SoftKeyInfoFactory.CreateInstance(m_LimitKeys[i]);
+            IOneOfNSelectionSoftKeyInfo key = this.m_LimitKeys[i];
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.ActiveOutOfRange;
+            key.Name = string.Format("m_limit{0}", limitNumber);
+            key.Position = i;
+            key.ButtonStyle = ImmediateActionStyle.RadioButton;
+            key.SetMultilineLabels(string.Format(SoftpanelResources.LimitFormat, limitNumber));
+            key.UserEnabled = true;
+            key.Visible = true;
+            key.InAllPages = true;
+            key.Click = new EventHandler(delegate(object sender, EventArgs e) { OnClickLimit(limit); });
+            this.Add(key);
+         }
 
          //this
          this.Title = SoftpanelResources.LimitsTitle;
@@ -130,47 +105,15 @@
 
       //-------------------------------------------------------------------------------
 
-      private void OnClickLimit1(object sender, EventArgs e)
+      private void OnClickLimit(NoiseFigureEnums.LimitEnum limit)
       {
          // The export type is written before the limit, and the limit write is what ValueChanged
-         // reports to move the highlight onto this key.
+         // reports to move the highlight onto the clicked key.
          m_ExportDataType.Value = NoiseFigureEnums.ImportExportDataType.Limit;
-         m_ExportSelectedLimit.Value = NoiseFigureEnums.LimitEnum.Limit1;
+         m_ExportSelectedLimit.Value = limit;
 
          // Only a SoftPanelContainer parent is stepped back; with any other parent, or none, the
          // values are still written but this panel stays shown.
-         SoftPanelContainer parent = this.ParentControl as SoftPanelContainer;
-         if (parent != null) parent.Previous();
-      }
-
-      //-------------------------------------------------------------------------------
-
-      private void OnClickLimit2(object sender, EventArgs e)
-      {
-         // Same steps as the Limit 1 handler, with Limit2 as the stored limit.
-         m_ExportDataType.Value = NoiseFigureEnums.ImportExportDataType.Limit;
-         m_ExportSelectedLimit.Value = NoiseFigureEnums.LimitEnum.Limit2;
-         SoftPanelContainer parent = this.ParentControl as SoftPanelContainer;
-         if (parent != null) parent.Previous();
-      }
-
-      //-------------------------------------------------------------------------------
-
-      private void OnClickLimit3(object sender, EventArgs e)
-      {
-         // Same steps as the Limit 1 handler, with Limit3 as the stored limit.
-         m_ExportDataType.Value = NoiseFigureEnums.ImportExportDataType.Limit;
-         m_ExportSelectedLimit.Value = NoiseFigureEnums.LimitEnum.Limit3;
-         SoftPanelContainer parent = this.ParentControl as SoftPanelContainer;
-         if (parent != null) parent.Previous();
-      }
-      //-------------------------------------------------------------------------------
-
-      private void OnClickLimit4(object sender, EventArgs e)
-      {
-         // Same steps as the Limit 1 handler, with Limit4 as the stored limit.
-         m_ExportDataType.Value = NoiseFigureEnums.ImportExportDataType.Limit;
-         m_ExportSelectedLimit.Value = NoiseFigureEnums.LimitEnum.Limit4;
          SoftPanelContainer parent = this.ParentControl as SoftPanelContainer;
          if (parent != null) parent.Previous();
       }
@@ -193,36 +136,15 @@
 
       private void RefreshSelectedButton()
       {
-         // Exactly one key ends up ActiveOutOfRange and the other three Inactive. For example, a
-         // value of Limit3 lights m_Limit3 only, and any value outside Limit1 to Limit4 falls to
-         // the default branch and lights Limit 1.
-         switch ((NoiseFigureEnums.LimitEnum)m_ExportSelectedLimit.Value)
+         // Exactly one key ends up ActiveOutOfRange and the others Inactive. For example, a
+         // value of Limit3 lights the key at index 2 ("m_limit3") only, and any value not found
+         // in s_Limits lights the first key.
+         int selected = Array.IndexOf(s_Limits, (NoiseFigureEnums.LimitEnum)m_ExportSelectedLimit.Value);
+         if (selected < 0) selected = 0;
+
+         for (int i = 0; i < m_LimitKeys.Length; i++)
          {
-            case NoiseFigureEnums.LimitEnum.Limit1:
-            default:
-               m_Limit1.KeyState = SoftKeyStates.ActiveOutOfRange;
-               m_Limit2.KeyState = SoftKeyStates.Inactive;
-               m_Limit3.KeyState = SoftKeyStates.Inactive;
-               m_Limit4.KeyState = SoftKeyStates.Inactive;
-               break;
-            case NoiseFigureEnums.LimitEnum.Limit2:
-               m_Limit1.KeyState = SoftKeyStates.Inactive;
-               m_Limit2.KeyState = SoftKeyStates.ActiveOutOfRange;
-               m_Limit3.KeyState = SoftKeyStates.Inactive;
-               m_Limit4.KeyState = SoftKeyStates.Inactive;
-               break;
-            case NoiseFigureEnums.LimitEnum.Limit3:
-               m_Limit1.KeyState = SoftKeyStates.Inactive;
-               m_Limit2.KeyState = SoftKeyStates.Inactive;
-               m_Limit3.KeyState = SoftKeyStates.ActiveOutOfRange;
-               m_Limit4.KeyState = SoftKeyStates.Inactive;
-               break;
-            case NoiseFigureEnums.LimitEnum.Limit4:
-               m_Limit1.KeyState = SoftKeyStates.Inactive;
-               m_Limit2.KeyState = SoftKeyStates.Inactive;
-               m_Limit3.KeyState = SoftKeyStates.Inactive;
-               m_Limit4.KeyState = SoftKeyStates.ActiveOutOfRange;
-               break;
+            m_LimitKeys[i].KeyState = (i == selected) ? SoftKeyStates.ActiveOutOfRange : SoftKeyStates.Inactive;
          }
       }
    }
